Binding to a position that has no placeholder, whether with Bind or BindNull, currently surfaces as a bare argument exception from the parameter collection. It does not carry the query, and it differs in type from the statement's other binding errors, so code that handles provider errors misses it. Please report a negative or too large index as a DatabaseProviderException that carries the query and states the rejected index and the positions the statement accepts, or that it has no placeholders. Valid indexes, and the existing errors for closed statements and unsupported kinds, must stay as they are.

Bind and BindNull both take a zero-based index and hand it straight to the indexer of _command.Parameters. The collection holds one parameter per placeholder, so any index below zero or at or above that count has nothing to land on. The lookup in Bind even has a comment saying that such an index fails there, outside Wrap. That is an accurate description of a gap: the failure leaves this class in whatever form the collection gives it.

That form is an ArgumentOutOfRangeException from the indexer. It talks about a collection index, knows nothing of the SQL text, and is not the type this class uses for its own complaints. A few lines further down in the same method, an unsupported kind raises a DatabaseProviderException with Query attached. So two mistakes in one Bind call, a wrong kind and a wrong position, come out as unrelated exception types, and a handler written for provider errors catches only the first.

Take a statement with two placeholders. Today Bind with index 2, an easy slip for someone counting from one, throws the collection's ArgumentOutOfRangeException. After the change it throws a DatabaseProviderException with the text "Parameter index 2 is out of range: expected 0 to 1." and the query alongside. BindNull with index -1 on the same statement goes the same way, with -1 in the message. Indexes 0 and 1 return the same parameter objects as before and are assigned exactly as now.

The obvious alternative is to put the lookup inside PostgreSQLDatabaseErrors.Wrap, since the comment points at it. I decide against that. Wrap is probably built to translate failures coming from Npgsql and the server, and whether it also converts an argument exception would have to be checked. Even if it does, the best it could pass on is the collection's generic wording, without the range the statement accepts. A wrong index is known before anything is sent, so a plain comparison is more direct than catching and converting.

Both methods need the same rule, so the check belongs in one private lookup, ParameterAt, which returns the parameter or throws. Writing the comparison twice would invite the two methods to drift apart. The condition is index >= 0 and index < ParameterCount, which are the bounds of a zero-based collection. Reading the count from ParameterCount keeps the message in agreement with the number a caller can query on the statement itself.

A statement without placeholders needs its own wording. With a count of 0, the general message would read "expected 0 to -1", which is nonsense for whoever has to act on it. In that case the text says that the statement has no placeholders. Binding index 0 to such a statement therefore gives "Parameter index 0 is out of range: the statement has no placeholders." With a single placeholder the range reads "0 to 0", which is a little stiff but correct, and I do not think it deserves a third branch.

The new errors need the same construction that the unsupported-kind arm and EnsureNotDisposed already spell out: message, Query, 0, null, null, false. Repeating that tail in two more throws would make four copies, so I build it in one small helper, StatementError, and let the two existing throws use it as well. Their texts and arguments stay identical. The helper returns the exception and the throw stays at each call site, which keeps the switch arm a valid throw expression and lets the compiler see that ParameterAt never falls through.

Order matters slightly and is preserved. The disposed check still runs first in both methods, so a closed statement reports that it is closed whatever index is passed. In Bind the position is still resolved before the kind is examined, so a call that is wrong in both respects complains about the index. Since the throw happens before any assignment to Value, a rejected call leaves the values already bound untouched, and a caller can correct the index and carry on.

The one visible difference for callers is the exception type for a bad index. Anything that deliberately catches ArgumentOutOfRangeException around Bind or BindNull would stop matching, and that still has to be checked, though it seems unlikely given how the other errors are raised. The connection constructs the statement from itself, a command and the SQL text, and none of that is affected. The comment about failing outside Wrap becomes untrue and has to go, and the header should state the new rule next to the one about disposal.

Tests should pin down the boundaries for both methods: with two placeholders, -1 and 2 raise DatabaseProviderException naming the index and the range 0 to 1, while 0 and 1 bind. A statement without placeholders should reject index 0 with its own wording. I would also assert that the query is carried, that an earlier binding survives a rejected call, and that the closed-statement and unsupported-kind messages read exactly as they do now.

@@ -3,7 +3,8 @@
  * values bound by position. The constructor rewrites the placeholders and creates one parameter
  * per placeholder. Bind and BindNull fill parameters; Execute reports row counts to the owning
  * connection and clears the bindings afterwards, while Select keeps them. Every public method
- * except Dispose throws once the statement is disposed.
+ * except Dispose throws once the statement is disposed. A binding index that matches no
+ * placeholder is reported as a DatabaseProviderException carrying the query.
  */
 using System;
 using Npgsql;
@@ -39,9 +40,7 @@
     public void Bind(int index, DatabaseParameterValue value)
     {
         EnsureNotDisposed();
-        // The index is a zero-based position in Parameters, and an out-of-range index fails here
-        // outside Wrap.
-        var parameter = _command.Parameters[index];
+        var parameter = ParameterAt(index);
         // Every supported kind passes its raw value through for Npgsql to map from its runtime
         // type; an unknown kind raises instead of binding.
         parameter.Value = value.Kind switch
@@ -54,20 +53,14 @@
             DatabaseParameterKind.Boolean => value.Value!,
             DatabaseParameterKind.Blob => value.Value!,
             DatabaseParameterKind.DateTime => value.Value!,
-            _ => throw new DatabaseProviderException(
-                $"Unsupported parameter kind: {value.Kind}.",
-                Query,
-                0,
-                null,
-                null,
-                false)
+            _ => throw StatementError($"Unsupported parameter kind: {value.Kind}.")
         };
     }
 
     public void BindNull(int index)
     {
         EnsureNotDisposed();
-        _command.Parameters[index].Value = DBNull.Value;
+        ParameterAt(index).Value = DBNull.Value;
     }
 
     public IDatabaseResultSet Select()
@@ -98,6 +91,26 @@
         _disposed = true;
     }
 
+    // Looks up a parameter by its zero-based position. An index without a placeholder raises a
+    // provider error before any bound value changes.
+    private NpgsqlParameter ParameterAt(int index)
+    {
+        if (index >= 0 && index < ParameterCount)
+        {
+            return _command.Parameters[index];
+        }
+
+        // Without placeholders there is no accepted range to name.
+        if (ParameterCount == 0)
+        {
+            throw StatementError(
+                $"Parameter index {index} is out of range: the statement has no placeholders.");
+        }
+
+        throw StatementError(
+            $"Parameter index {index} is out of range: expected 0 to {ParameterCount - 1}.");
+    }
+
     private void ResetParameters()
     {
         foreach (NpgsqlParameter p in _command.Parameters)
@@ -110,13 +123,20 @@
     {
         if (_disposed)
         {
-            throw new DatabaseProviderException(
-                "PreparedStatement is closed.",
-                Query,
-                0,
-                null,
-                null,
-                false);
+            throw StatementError("PreparedStatement is closed.");
         }
     }
+
+    // Builds an error that this statement raises itself, before anything reaches the server. Only
+    // the message varies; the query is always attached.
+    private DatabaseProviderException StatementError(string message)
+    {
+        return new DatabaseProviderException(
+            message,
+            Query,
+            0,
+            null,
+            null,
+            false);
+    }
 }
